On comic pages with delayed inscriptions, the confirm key does nothing until the last inscription has appeared. A reader who is ahead of the timing, or is replaying the comic, can only wait or skip the whole comic.

Confirm should instead bring in the inscriptions still waiting, without also turning the page or submitting an answer. A confirm pressed straight after that should not slip through either. By default everything waiting appears at once. Designers should also be able to choose one step per press, or today's plain waiting. Pages that turn by themselves keep their present behaviour.

Today a page with delayed inscriptions holds the reader until its own timing has run out. NextScreen opens with a check of IsInCoroutine and returns at once when it is true, and IsInCoroutine is true for as long as _inscriptionCoroutine holds a handle. PlaceInscriptionsDelayed clears that handle only after its loop has gone through every inscription. The block itself is sensible, because nobody should answer a question whose text is still arriving. The trouble is that the press is thrown away rather than used for what the reader plainly wants.

Take a page turned by hand, with delays of 2, 0.5 and 1. The present loop sorts them to 0.5, 1 and 2 and waits 0.5, 0.5 and 1 seconds. A confirm at 0.6 seconds does nothing, and so does one at 1.5. Only after about two seconds does a press reach the part of NextScreen that turns the page or submits the highlighted answer.

I want a press during that time to complete the page. With the default setting, the same confirm at 0.6 seconds places the inscriptions with delays 1 and 2 straight away, in that order, and the method returns without touching the controller. The next deliberate press then turns the page or submits the answer. So one press never does two things.

The smallest approach would be to stop the coroutine and place whatever is left, but what is left lives only inside the coroutine. The list is a parameter and the position is the state of a foreach, so nothing outside can tell which inscriptions have already been placed. That information has to move somewhere that both the coroutine and the confirm handler can reach. The waiting list, the moment the next item is due and the short hold on confirm all change together, so I put them in one small private class inside the window instead of adding three loose fields that each path must remember to reset.

Some comics are better read line by line, so I also want a mode in which each press brings in only the next step. That makes the fixed waits awkward, since a WaitForSecondsRealtime that has already begun cannot be shortened. The coroutine therefore wakes every frame and compares Time.realtimeSinceStartup with the due moment. That clock is real time, as the present wait is, so the comic keeps playing while the game is paused. The cost is one float comparison per frame for as long as a page is filling in.

After each step the next due moment is set from now plus the gap between the two delays. In the example, a press at 0.6 seconds in the one-step mode places the inscription with delay 1, and the one with delay 2 then follows one second later, at about 1.6 instead of 2. I prefer that to a fixed clock counted from the opening of the page, for two reasons. Pressing ahead keeps the author's rhythm for the rest. And a long frame does not make several steps fall due together, which matches how the present loop only starts a gap once the previous inscription is down.

Inscriptions that share a delay count as one step. The present loop gives the second of such a pair a wait of zero, so they arrive practically together already. If each needed its own press in the one-step mode, a caption and its speaker could be split although the author timed them alike. I compare the delays exactly, since equal values typed by a designer are equal floats and the first item always matches itself.

There is one trap in the polling loop. StartCoroutine runs the method up to its first yield before it returns the handle. If a delay of 0 were placed before any yield, the method could finish and clear _inscriptionCoroutine, and the assignment in DisplayPage would then store a handle to a finished coroutine. Input would stay blocked on that page. So the loop yields a frame before it looks at the due moment, whatever the delay is.

Reader presses also need a little spacing. A press that turns the page may be followed very quickly by another, and if the key repeats while held, which I would have to check in the input layer, the new page would fill in at once. I hold confirm for 0.25 seconds after such a page opens and after each reveal, with the length adjustable in the inspector. With everything revealed at 0.6 seconds, a press at 0.7 is ignored and one at 0.9 goes through.

That hold must not make any page slower than it is now. If the only delayed inscription has a delay of 0.1 and appears by itself, a confirm at 0.15 works today. So the coroutine clears the hold when it finishes on its own, and StopCoroutines clears it too, which covers a new page, closing and skipping. Only a reveal made by the reader leaves the hold in place, because that path sets it after stopping the coroutine. Pages without delayed inscriptions never start a hold.

Pages that turn by themselves stay as they are. Their timer runs in _pageCoroutine, and the reveal returns immediately when that handle is set. Filling in such a page early would leave the reader watching a finished page until the timer ends, and OnShow is probably meant to keep manual input off there anyway. Answer browsing also stays gated by IsInCoroutine, but since a full reveal clears the handle at once, it opens up in the same moment.

The check that the controller still shows this page is kept. The timeline remembers the page it was filled for, and both routes place inscriptions through one method that compares it with the controller's current page. The older single-inscription coroutine, PlaceInscriptionDelayed, goes away: it clears the shared handle after one inscription, which would lift the block while others are waiting, and DisplayPage starts the plural version. It is private, so no other class can be calling it directly.

For the rest of the program the surface stays put. ComicsController calls DisplayPage with an id and a page, and Close with a flag, and neither signature changes. The new inspector values carry initialisers, so existing scenes and prefabs should pick up the full reveal and the 0.25 second hold without being touched. That is a deliberate change of default behaviour, and a scene that wants the old waiting can select it. The comments that say confirm is simply ignored have to be corrected as well.

A play-mode test should pin down a few things with delays of 2, 0.5 and 1. In the default mode, one confirm after the opening hold places everything still waiting and leaves the page unturned; a press within the hold does nothing, and a later one turns the page. In the one-step mode, a press places exactly one delay group and the next follows after its own gap. The waiting mode ignores confirm until the end. A delay of 0 must still end with IsInCoroutine false, and an auto-read page must ignore confirm throughout.

@@ -2,7 +2,9 @@
  * Shows a comic page by page over paused gameplay, with optional answer choices. DisplayPage
  * clears the content and places inscriptions either at once or through one timed coroutine. It
  * then lists the answers whose conditions hold, and may start a second coroutine that turns to the
- * next page. While either coroutine runs, confirm and answer browsing are ignored. Page turns,
+ * next page. While either coroutine runs, answer browsing is ignored and confirm neither turns the
+ * page nor answers: on a page turned by hand it brings in the inscriptions that are still waiting,
+ * in the way inscriptionReveal selects, and on an auto-read page it does nothing. Page turns,
  * answers and skipping are handed to ComicsController. OnShow pauses the game and blurs the
  * camera; Close stops the coroutines, removes the blur and normally returns to the battle screen.
  */
@@ -15,6 +17,20 @@
 
 public class UIComicsWindow : UIScreenTemplate
 {
+    /// <summary>
+    /// What confirm does while delayed inscriptions of a page are still waiting. Scenes store the
+    /// value as a number, so new members belong at the end.
+    /// </summary>
+    public enum InscriptionReveal
+    {
+        /// <summary> Confirm is ignored until every inscription has appeared by itself.</summary>
+        Wait,
+        /// <summary> Each confirm brings in the next inscription, with any that share its delay.</summary>
+        Next,
+        /// <summary> One confirm brings in everything that is still waiting.</summary>
+        All
+    }
+
     public RectTransform content;
     public RectTransform root;
     public UIScreenDescriptionInpuKey use, close, skip;
@@ -29,6 +45,14 @@
     [Tooltip("Цвет невыделенного ответа")]
     public Color disAnswClr;
 
+    ///<summary> Что делает подтверждение, пока надписи ещё появляются</summary> 
+    [Tooltip("Что делает подтверждение, пока надписи ещё появляются")]
+    public InscriptionReveal inscriptionReveal = InscriptionReveal.All;
+    ///<summary> Сколько секунд подтверждение не действует после открытия страницы с задержанными надписями и после их показа</summary> 
+    [Tooltip("Сколько секунд подтверждение не действует после открытия страницы с задержанными надписями и после их показа")]
+    [Range(0f, 1f)]
+    public float revealConfirmPause = 0.25f;
+
     private string comicsId;
     private bool canSkip;
     private ComicsContentInteractor _comicsInteractor;
@@ -37,12 +61,18 @@
     /// which IsInCoroutine relies on.
     /// </summary>
     private Coroutine _inscriptionCoroutine, _pageCoroutine;
+    /// <summary>
+    /// Delayed inscriptions of the current page that have not appeared yet. Shared by the
+    /// inscription coroutine and by confirm, so either can bring in what is left.
+    /// </summary>
+    private readonly InscriptionTimeline _timeline = new InscriptionTimeline();
 
     public float Height => content.rect.height;
 
     /// <summary>
-    /// Gates NextScreen, NextAnswer and PrevAnswer so input cannot act on a page whose content is
-    /// still appearing or about to change.
+    /// Gates NextScreen, NextAnswer and PrevAnswer so input cannot turn or answer a page whose
+    /// content is still appearing or about to change. NextScreen may then only hurry the waiting
+    /// inscriptions along.
     /// </summary>
     public bool IsInCoroutine => _inscriptionCoroutine != null || _pageCoroutine != null;
 
@@ -115,7 +145,10 @@
             }
         }
         if (delayedInscriptions.Count > 0)
-            _inscriptionCoroutine = StartCoroutine(PlaceInscriptionsDelayed(delayedInscriptions, page));
+        {
+            _timeline.Begin(delayedInscriptions, page, revealConfirmPause);
+            _inscriptionCoroutine = StartCoroutine(PlaceInscriptionsDelayed());
+        }
 
         if (page.requiresAnswer)
         {
@@ -228,7 +261,15 @@
 
     public void NextScreen()
     {
-        if (IsInCoroutine) return;
+        if (IsInCoroutine)
+        {
+            // This press is spent on the inscriptions and never turns the page as well.
+            RevealInscriptions();
+            return;
+        }
+        // A press right after the reader revealed the last inscriptions is most likely a repeat of
+        // the same one, so it must not turn the page or submit an answer.
+        if (!_timeline.AcceptsConfirm) return;
         // With no answers listed the page is turned; otherwise the highlighted answer is
         // submitted.
         if (ContentObject.NumAnswers == 0)
@@ -280,33 +321,56 @@
         }
     }
 
-    private IEnumerator PlaceInscriptionDelayed(ComicsInscriptionData inscriptionData, ComicsPageData pageData)
-    {
-        yield return new WaitForSecondsRealtime(inscriptionData.appearingDelay);
-        _inscriptionCoroutine = null;
-        if (ComicsController.Instance.CurrentComics?.PageData == pageData)
+    /// <summary>
+    /// Places inscriptions taken from the timeline, but only if the controller still shows the
+    /// page they belong to.
+    /// </summary>
+    private void PlaceTakenInscriptions(List<ComicsInscriptionData> inscriptions)
+    {
+        bool isPageShown = ComicsController.Instance.CurrentComics?.PageData == _timeline.Page;
+        if (!isPageShown) return;
+
+        foreach (var inscriptionData in inscriptions)
         {
             ContentObject.PlaceInscription(inscriptionData);
         }
     }
 
-    private IEnumerator PlaceInscriptionsDelayed(List<ComicsInscriptionData> inscriptions, ComicsPageData pageData)
-    {
-        float elapsed = 0f;
-        // Inscriptions are sorted by delay, and each wait covers only the gap since the previous
-        // one. Example: delays 2, 0.5 and 1 become 0.5, 1, 2, with waits of 0.5, 0.5 and 1
-        // seconds.
-        foreach (var inscriptionData in inscriptions.OrderBy(i => i.appearingDelay))
-        {
-            // Real-time waits keep running while the game is paused for the comic.
-            yield return new WaitForSecondsRealtime(inscriptionData.appearingDelay - elapsed);
-            elapsed = inscriptionData.appearingDelay;
-            // An inscription is placed only if the controller still shows this page.
-            if (ComicsController.Instance.CurrentComics?.PageData == pageData)
-            {
-                ContentObject.PlaceInscription(inscriptionData);
-            }
-        }
+    /// <summary>
+    /// Answers a confirm made while inscriptions are still waiting: brings in the next ones or all
+    /// of them, depending on inscriptionReveal.
+    /// </summary>
+    private void RevealInscriptions()
+    {
+        // An auto-read page keeps its own timing from start to end.
+        if (_pageCoroutine != null) return;
+        if (inscriptionReveal == InscriptionReveal.Wait || !_timeline.AcceptsConfirm) return;
+
+        if (inscriptionReveal == InscriptionReveal.All)
+            PlaceTakenInscriptions(_timeline.TakeAll());
+        else
+            PlaceTakenInscriptions(_timeline.TakeNext());
+
+        // With nothing left to wait for, the input block is lifted now and not a frame later.
+        if (_timeline.IsEmpty)
+            StopCoroutines();
+        // Comes after StopCoroutines, which would otherwise drop the hold again.
+        _timeline.HoldConfirm(revealConfirmPause);
+    }
+
+    private IEnumerator PlaceInscriptionsDelayed()
+    {
+        while (!_timeline.IsEmpty)
+        {
+            // Yields before the first check even for a delay of 0. Otherwise the coroutine could
+            // finish inside StartCoroutine, and DisplayPage would store the handle of a finished
+            // coroutine.
+            yield return null;
+            if (_timeline.IsDue)
+                PlaceTakenInscriptions(_timeline.TakeNext());
+        }
+        // The page filled in by itself, so confirm works from this moment on.
+        _timeline.Clear();
         // Cleared only after the last inscription, so input stays blocked until every delayed
         // inscription is placed.
         _inscriptionCoroutine = null;
@@ -325,7 +389,8 @@
     }
 
     /// <summary>
-    /// Stops whichever coroutines are running and clears both handles, which lifts the input block.
+    /// Stops whichever coroutines are running, forgets the inscriptions still waiting and clears
+    /// both handles, which lifts the input block.
     /// </summary>
     private void StopCoroutines()
     {
@@ -334,7 +399,83 @@
         if (_pageCoroutine != null)
             StopCoroutine(_pageCoroutine);
 
+        _timeline.Clear();
         _inscriptionCoroutine = null;
         _pageCoroutine = null;
     }
+
+    /// <summary>
+    /// Keeps the delayed inscriptions of one page that are still waiting, soonest first, together
+    /// with the moment the next of them is due and the moment confirm is accepted again. All
+    /// moments are in real time, so they go on while the game is paused for the comic.
+    /// </summary>
+    private sealed class InscriptionTimeline
+    {
+        private readonly List<ComicsInscriptionData> _waiting = new List<ComicsInscriptionData>();
+        private float _nextAt;
+        private float _confirmFrom;
+
+        /// <summary> The page the inscriptions were last taken from.</summary>
+        public ComicsPageData Page { get; private set; }
+
+        public bool IsEmpty => _waiting.Count == 0;
+
+        public bool IsDue => !IsEmpty && Time.realtimeSinceStartup >= _nextAt;
+
+        public bool AcceptsConfirm => Time.realtimeSinceStartup >= _confirmFrom;
+
+        public void Begin(List<ComicsInscriptionData> inscriptions, ComicsPageData page, float confirmPause)
+        {
+            Clear();
+            Page = page;
+            _waiting.AddRange(inscriptions.OrderBy(i => i.appearingDelay));
+            ScheduleNext(0f);
+            // The press that opened the page must not fill it in as well.
+            HoldConfirm(confirmPause);
+        }
+
+        /// <summary>
+        /// Takes out the soonest inscription and those with the same delay, then starts the gap to
+        /// the one after them.
+        /// </summary>
+        public List<ComicsInscriptionData> TakeNext()
+        {
+            if (IsEmpty) return new List<ComicsInscriptionData>();
+
+            float delay = _waiting[0].appearingDelay;
+            var taken = _waiting.TakeWhile(i => i.appearingDelay == delay).ToList();
+            _waiting.RemoveRange(0, taken.Count);
+            ScheduleNext(delay);
+            return taken;
+        }
+
+        public List<ComicsInscriptionData> TakeAll()
+        {
+            var taken = new List<ComicsInscriptionData>(_waiting);
+            _waiting.Clear();
+            return taken;
+        }
+
+        public void HoldConfirm(float seconds)
+        {
+            _confirmFrom = Time.realtimeSinceStartup + seconds;
+        }
+
+        public void Clear()
+        {
+            _waiting.Clear();
+            _confirmFrom = 0f;
+        }
+
+        /// <summary>
+        /// Counts only the gap since the previous delay, starting now. Example: delays 2, 0.5 and 1
+        /// become 0.5, 1, 2 with gaps of 0.5, 0.5 and 1 seconds, and an inscription revealed early
+        /// moves the later ones forward with it.
+        /// </summary>
+        private void ScheduleNext(float previousDelay)
+        {
+            if (IsEmpty) return;
+            _nextAt = Time.realtimeSinceStartup + (_waiting[0].appearingDelay - previousDelay);
+        }
+    }
 }
